The pump curve data ranges spell out which minimum and maximum belong to flow, head, efficiency, NPSH and power three times: once for the x axis, once for the y axis and once more per curve group. A new quantity or a corrected pairing has to be repeated in each place, and a slip gives one axis a wrong range without any error. State each pairing once and have both range lookups rest on it. Every range returned today must stay the same, as must the exceptions for unknown unit groups and curve groups, including their message texts.

The lookup by unit groups answers one question twice. It takes a unit group for x and one for y, and for each it walks the same chain of five comparisons: flow, head, efficiency, NPSH, power. The first chain fills xMin and xMax, the second fills yMin and yMax, and apart from the letter in front the two are identical.

The lookup by curve group then states the same pairings a third time. Each case hands four doubles to the XYDataRange constructor, so FlowMin and FlowMax appear as a pair in five of the six cases, twice over in the balancing flow case. Nothing ties those pairs to the ones in the chains.

The cause is that the code has no notion of one quantity's range. It only has loose doubles, and every place that needs a range has to know which two belong together. As all of them are plain doubles, the compiler accepts a head maximum beside a flow minimum, or a minimum and a maximum swapped. Such a slip would show up as an odd axis on one kind of chart, while the other axis still looks right.

So I give the pair a type of its own, a small private ValueRange with Min and Max, and one private method per quantity that builds it: GetFlowRange, GetHeadRange, GetEtaRange, GetPowerRange and GetNpshRange. Those five are then the only places in the lookups where a minimum is matched with its maximum. FindValueRange maps a unit group to one of them, and CreateXYDataRange turns two ranges into the XYDataRange that callers receive.

Take FlowMin 0, FlowMax 120, HeadMin 0 and HeadMax 45, and ask for PumpFlow on x and PumpHead on y. Today the first chain stops at its first branch and sets xMin to 0 and xMax to 120, the second stops at its second branch and sets yMin to 0 and yMax to 45, and the result is built from 0, 120, 0, 45. With the shared mapping, FindValueRange returns a range of 0 to 120 and then one of 0 to 45, and CreateXYDataRange passes the same four numbers in the same order. HeadCurves gives those four numbers as well, both before and after.

The case most easily broken is IsoNpshCurves, because it does not have flow on x. With NpshMin 2 and NpshMax 9 and the same head values, today it builds 2, 9, 0, 45. The new line passes GetNpshRange first and GetHeadRange second, so it still builds 2, 9, 0, 45. BalancingFlowCurves passes the flow range for both axes and keeps giving 0, 120, 0, 120.

Unknown unit groups need more care than the numbers do. The message is built with GetMethodFullName(1, ...), and the comment beside it says that this adds the name of the calling method. If I moved the throw into the shared mapping, the call depth would change and the text would probably name a different method. FindValueRange therefore returns null when nothing matches, and the public method tests for null and throws from where it throws now.

The order of the failures stays as well. The x group is resolved and tested before the y group is looked at, so a call with two unknown groups still fails on x. With PumpFlow on x and an unknown group on y, the present code sets the x values and then reaches the final else of the second chain. The new code gets a flow range, then null for y, and throws the same "Cannot get data range for yUnitGroupName = {0}." text with the same argument.

I considered a helper with two out parameters and a bool result instead of a type. It would merge the two chains, but the curve group cases would still list four loose doubles each, so the third copy of the pairings would survive. Returning one object lets both lookups share the same five methods, and null serves as the answer for an unknown group.

I also considered having the curve group lookup call the unit group lookup, with PumpFlow and PumpHead for HeadCurves and so on. That would work, but every curve group request would then run through name comparisons whose outcome is already fixed by the case label. Naming the two ranges directly is shorter to read and keeps the switch independent of how unit groups are compared.

Going further and storing five pairs in place of the separate minimum and maximum values is tempting, but I leave it out. PcfPumpCharacteristic widens single ends with Math.Min and Math.Max, scales some of them with a factor, and saves and loads the ranges as XML. All of that works through the individual properties, so they have to remain anyway, and changing the storage beneath them would bring nothing to the lookups.

The saved form is also why the range accessors are methods and not properties. The XML code probably looks only at properties that are marked for saving, so an unmarked private property would most likely be ignored, but methods make the question moot. They also suit what happens: each call builds a new ValueRange from the current values, so a range asked for after a maximum has been widened reflects the widened value. The cost is two small short-lived objects per request, which is negligible for setting up a chart.

The comparison through UnitGroupName.IsEqual has to survive the move, since the existing comment points out that it is deliberately not the == operator. I keep the comparisons in their present order and take that remark along to FindValueRange. The remark about any pair of groups being allowed, even the same one on both axes, stays with the y lookup, where it is now true by construction. ValueRange itself is private and read-only, so nothing outside can come to depend on it.

A test should set ten different numbers, so that any mix-up shows, and then check all five unit groups on x and on y, including one group used for both. It should check each of the six curve groups, with attention to IsoNpshCurves having NPSH on x. Finally it should pin the PcfSystemException for an unknown x group, an unknown y group and an unknown curve group, comparing the full message so that the method name in it is covered too.

@@ -170,6 +170,81 @@
         }
 
 
+        /// <summary>
+        /// Gets the current flow range.
+        /// </summary>
+        private ValueRange GetFlowRange()
+        {
+            return new ValueRange(FlowMin, FlowMax);
+        }
+
+        /// <summary>
+        /// Gets the current head range.
+        /// </summary>
+        private ValueRange GetHeadRange()
+        {
+            return new ValueRange(HeadMin, HeadMax);
+        }
+
+        /// <summary>
+        /// Gets the current eta range.
+        /// </summary>
+        private ValueRange GetEtaRange()
+        {
+            return new ValueRange(EtaMin, EtaMax);
+        }
+
+        /// <summary>
+        /// Gets the current power range.
+        /// </summary>
+        private ValueRange GetPowerRange()
+        {
+            return new ValueRange(PowerMin, PowerMax);
+        }
+
+        /// <summary>
+        /// Gets the current NPSH range.
+        /// </summary>
+        private ValueRange GetNpshRange()
+        {
+            return new ValueRange(NpshMin, NpshMax);
+        }
+
+        /// <summary>
+        /// Finds the value range that belongs to a unit group.
+        /// </summary>
+        /// <param name="unitGroupName">Unit group of one axis.</param>
+        /// <returns>ValueRange, or null if the unit group has no range.</returns>
+        private ValueRange FindValueRange(UnitGroupName unitGroupName)
+        {
+            // The name comparison goes through UnitGroupName.IsEqual, not ==.
+            if (UnitGroupName.IsEqual(unitGroupName, UnitGroupName.PumpFlow))
+                return GetFlowRange();
+            if (UnitGroupName.IsEqual(unitGroupName, UnitGroupName.PumpHead))
+                return GetHeadRange();
+            if (UnitGroupName.IsEqual(unitGroupName, UnitGroupName.PumpEfficiency))
+                return GetEtaRange();
+            if (UnitGroupName.IsEqual(unitGroupName, UnitGroupName.PumpNpsh))
+                return GetNpshRange();
+            if (UnitGroupName.IsEqual(unitGroupName, UnitGroupName.PumpPower))
+                return GetPowerRange();
+
+            // The caller throws, so that the message names the public method's caller.
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a XYDataRange from the value ranges of both axes.
+        /// </summary>
+        /// <param name="xRange">x Axes value range.</param>
+        /// <param name="yRange">y Axes value range.</param>
+        /// <returns>XYDataRange.</returns>
+        private static XYDataRange CreateXYDataRange(ValueRange xRange, ValueRange yRange)
+        {
+            return new XYDataRange(xRange.Min, xRange.Max, yRange.Min, yRange.Max);
+        }
+
+
 
         /// <summary>
         /// Gets a XYDataRange for two unit groups.
@@ -182,36 +257,9 @@
             UnitGroupName yUnitGroupName)
         {
             // GET X AXES DATA RANGE
-            double xMin = 0.0;
-            double xMax = 0.0;
-            // The name comparison goes through UnitGroupName.IsEqual, not ==. Unknown groups throw
-            // instead of returning an empty range.
-            if (UnitGroupName.IsEqual(xUnitGroupName, UnitGroupName.PumpFlow))
-            {
-                xMin = this.FlowMin;
-                xMax = this.FlowMax;
-            }
-            else if (UnitGroupName.IsEqual(xUnitGroupName, UnitGroupName.PumpHead))
-            {
-                xMin = this.HeadMin;
-                xMax = this.HeadMax;
-            }
-            else if (UnitGroupName.IsEqual(xUnitGroupName, UnitGroupName.PumpEfficiency))
-            {
-                xMin = this.EtaMin;
-                xMax = this.EtaMax;
-            }
-            else if (UnitGroupName.IsEqual(xUnitGroupName, UnitGroupName.PumpNpsh))
-            {
-                xMin = this.NpshMin;
-                xMax = this.NpshMax;
-            }
-            else if (UnitGroupName.IsEqual(xUnitGroupName, UnitGroupName.PumpPower))
-            {
-                xMin = this.PowerMin;
-                xMax = this.PowerMax;
-            }
-            else
+            // Unknown groups throw instead of returning an empty range.
+            ValueRange xRange = FindValueRange(xUnitGroupName);
+            if (xRange == null)
             {
                 // GetMethodFullName(1, ...) adds the name of the calling method to the message.
                 throw new PcfSystemException(
@@ -220,42 +268,16 @@
             }
 
             // GET Y AXES DATA RANGE
-            double yMin = 0.0;
-            double yMax = 0.0;
             // The y axis uses the same mapping as x, so any pair of groups, including the same
             // group on both axes, gives a range.
-            if (UnitGroupName.IsEqual(yUnitGroupName, UnitGroupName.PumpFlow))
-            {
-                yMin = this.FlowMin;
-                yMax = this.FlowMax;
-            }
-            else if (UnitGroupName.IsEqual(yUnitGroupName, UnitGroupName.PumpHead))
-            {
-                yMin = this.HeadMin;
-                yMax = this.HeadMax;
-            }
-            else if (UnitGroupName.IsEqual(yUnitGroupName, UnitGroupName.PumpEfficiency))
-            {
-                yMin = this.EtaMin;
-                yMax = this.EtaMax;
-            }
-            else if (UnitGroupName.IsEqual(yUnitGroupName, UnitGroupName.PumpNpsh))
-            {
-                yMin = this.NpshMin;
-                yMax = this.NpshMax;
-            }
-            else if (UnitGroupName.IsEqual(yUnitGroupName, UnitGroupName.PumpPower))
-            {
-                yMin = this.PowerMin;
-                yMax = this.PowerMax;
-            }
-            else
+            ValueRange yRange = FindValueRange(yUnitGroupName);
+            if (yRange == null)
             {
                 throw new PcfSystemException(
                     ReflectionLib.GetMethodFullName(1, "Cannot get data range for yUnitGroupName = {0}.",
                     yUnitGroupName));
             }
-            return new XYDataRange(xMin, xMax, yMin, yMax);
+            return CreateXYDataRange(xRange, yRange);
         }
 
         /// <summary>
@@ -271,17 +293,17 @@
             switch (curveGroup)
             {
                 case PcfPumpCurveGroup.HeadCurves:
-                    return new XYDataRange(FlowMin, FlowMax, HeadMin , HeadMax);
+                    return CreateXYDataRange(GetFlowRange(), GetHeadRange());
                 case PcfPumpCurveGroup.EtaCurves:
-                    return new XYDataRange(FlowMin, FlowMax, EtaMin , EtaMax);
+                    return CreateXYDataRange(GetFlowRange(), GetEtaRange());
                 case PcfPumpCurveGroup.NpshCurves:
-                    return new XYDataRange(FlowMin, FlowMax, NpshMin , NpshMax);
+                    return CreateXYDataRange(GetFlowRange(), GetNpshRange());
                 case PcfPumpCurveGroup.PowerCurves:
-                    return new XYDataRange(FlowMin, FlowMax, PowerMin , PowerMax);
+                    return CreateXYDataRange(GetFlowRange(), GetPowerRange());
                 case PcfPumpCurveGroup.IsoNpshCurves:
-                    return new XYDataRange(NpshMin, NpshMax, HeadMin , HeadMax);
+                    return CreateXYDataRange(GetNpshRange(), GetHeadRange());
                 case PcfPumpCurveGroup.BalancingFlowCurves:
-                    return new XYDataRange(FlowMin, FlowMax, FlowMin , FlowMax);
+                    return CreateXYDataRange(GetFlowRange(), GetFlowRange());
                 // Only these six groups have a range. Any other value, including one added to the
                 // enum later, throws.
                 default:
@@ -312,6 +334,34 @@
 
 
 
+        /// <summary>
+        /// ValueRange holds the minimum and the maximum of one quantity.
+        /// </summary>
+        private sealed class ValueRange
+        {
+            /// <summary>
+            /// Holds the Min.
+            /// </summary>
+            public readonly double Min;
+
+            /// <summary>
+            /// Holds the Max.
+            /// </summary>
+            public readonly double Max;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ValueRange"/> class.
+            /// </summary>
+            /// <param name="min">Minimum value.</param>
+            /// <param name="max">Maximum value.</param>
+            public ValueRange(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+        }
+
+
         #region IXmlIO METHODS
 
         /// <summary>
